The tip dialog only works for tips of middling length. With a short tip, the OK button can end up on top of the "Don't Show This Tip Again" box, because its position follows the width of the text alone. With a very long tip, the dialog grows past the screen and the bottom row can no longer be reached with the mouse. The box and OK button should always be visible and apart, and a long tip should stay readable in full by mouse and keyboard. Tips that already fit should look as they do today.

The constructor arranges the dialog from the label outwards. The check box goes under lblTip with a scaled gap of 10, btnOK takes the same Top, and adjustLeft then positions the button against lblTip with an offset of minus the button's own width. I read that last call as lining up the button's right edge with the label's right edge; I infer this from the arguments, and the helper itself still has to be checked. The form is then sized around btnOK.

That arrangement quietly assumes the label is wide enough to have both the check box and the button beneath it. Nothing in these lines compares btnOK with chkDontShowMeAgainYo. When the text is a few words, the label is probably narrow too, the button slides left with it, and the two controls share the same strip of the form. Sizing the form around the button then makes things worse, since the form ends near the button and not near the end of the box.

An example shows it. Say the label starts at 12 and is 100 wide, the button is 80 wide, and the box runs from 14 to 260. Under the present lines the button most likely gets a Left of 12 + 100 - 80 = 32, squarely over the box's caption. With a floor of the box's right edge plus the same gap of 10, Left becomes 270 and the button ends at 350, clear of the box.

I want that floor applied after adjustLeft and before adjustFormWidthHeight. The order matters: the form is measured from btnOK, so a button that has already moved right makes the form wide enough for the box as well. Wide tips keep the position adjustLeft gives them, because the floor only acts when the button would sit closer to the box than the gap. I take the gap once into a local, so the vertical and horizontal spacing stay the same at any scaling.

Another option is a minimum width on the label. That would also push the button out, but it hides the real rule, which concerns the box and the button, inside a property of the text. It would also need a number worked out from the box and button widths. Comparing the two controls directly says what is meant.

The long tip fails in the other direction. The row sits below the label however tall the label is, and nothing in the constructor or in showTheDialogIfNeeded looks at the screen. A tip taller than the screen takes its check box and OK button below the visible area. Enter or Escape may still dismiss the dialog, but the reader loses the end of the text and any sensible way to tick the box.

The height limit cannot be settled in the constructor, because the dialog is centred on an owner that only showTheDialogIfNeeded knows. Callers pass their own form, a parent form or the main window, and on a machine with two monitors these may sit on screens of different heights. So I do the fitting right before each ShowDialog call, using the screen of whichever form owns the dialog, the invisible form included.

For the measurement I avoid comparing the form's Height with the working area. Windows Forms caps the size it accepts for a form, so for a huge tip Height would understate how much room the content needs. The bottom of the row does not suffer from that cap. I take the lower of the two controls' bottoms, add the label's top margin once more beneath it, and compare that with the working area height less the form's frame.

Take a working area 1040 high, a frame of 30, a label at 12 that is 1500 high, a gap of 10 and a button 32 high that reaches lower than the box. The row bottom is 1554, the client limit is 1010, and the excess is 1554 + 12 - 1010 = 556. Today the content simply runs to 1554. With the new layout the text area is 944 high, the row starts at 966 and ends at 998, and 12 remain below it. A label of exactly 944 gives an excess of 0 and is left alone.

To hold the text I move the existing label into a scrolling panel that takes its place. A read-only text box is the obvious rival and would bring keyboard scrolling with it, but it treats ampersands and bare line feeds differently from a label, and it would not keep the transparent background. Making the form itself scroll would put the check box and OK button at the far end of the scroll, which is much of what makes the dialog awkward now. With the panel the text is drawn by the same control as before.

The panel is created only when the excess is positive, so ordinary tips gain no extra control and the scaling helpers never meet one. The scroll bar needs room of its own, otherwise it would cover the ends of the lines and bring in a horizontal bar. I therefore make the panel wider than the label by the system scroll bar width, and shift the button and widen the client area by that same amount, so the right-hand alignment survives.

A panel that holds only a label never gets the focus, so without more help the keyboard could not reach the rest of the text. I handle Page Up and Page Down at form level while the panel exists, and pass every other key to the base class. One detail is easy to get wrong: AutoScrollPosition reads back as negative but is set with positive values, so the new position is the step minus the value read. Out-of-range values are clamped by the control, which makes repeated presses at either end harmless. Each step is one text line short of a full page, so the reader keeps their place.

The rest of showTheDialogIfNeeded keeps its behaviour: displayMe still decides whether anything appears, Display is still turned off once the dialog returns, and a failure while fitting lands in the catch already there. No signature changes, so callers carry on as they are. I also extend the comment at the top of the class, since it describes the layout and should say what happens with short and long tips.

A test should pin down the geometry and leave pixels of text aside. For a one-word tip, btnOK.Left must be at least the box's right edge plus the scaled gap, and the form must contain both controls. For a tip far taller than the screen, the form must stay within the working area, both controls must lie inside the client area, and Page Down must bring the last line into view. For a tip that just fits, lblTip must still be a direct child of the form. A high scaling setting deserves a look by eye, as the helpers do part of that work.

@@ -4,6 +4,9 @@
  * the label with the DPI helpers. It closes itself if the tip is missing or turned off.
  * showTheDialogIfNeeded shows the dialog only when displayMe is true. OK with the box checked
  * turns the tip off and saves it, while merely seeing the tip turns Display off in memory.
+ * The check box and the OK button stay visible and apart whatever the length of the tip: a short
+ * tip does not pull the button over the check box, and a tip too tall for the screen of the owner
+ * scrolls above them, with the scroll bar or with Page Up and Page Down.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +28,8 @@
         private readonly ccFormTip oFormTip;
         private StandardButton btnOK;
         private CheckBox chkDontShowMeAgainYo;
+        // Holds the label when the tip is too tall for the screen; null for a tip that fits.
+        private Panel pnlTip;
 
 		/// <summary>
 		/// Required designer variable.
@@ -65,9 +70,17 @@
                 ccDPIUtil.adjustWidthHeight(btnOK);
                 // The check box is placed relative to the label with a gap of 10 scaled units, and
                 // the OK button then takes the same Top so both sit on one row.
-                ccDPIUtil.adjustTop(chkDontShowMeAgainYo, lblTip, ccDPIUtil.getRelativeFontintValue(10));
+                int iGap = ccDPIUtil.getRelativeFontintValue(10);
+                ccDPIUtil.adjustTop(chkDontShowMeAgainYo, lblTip, iGap);
                 btnOK.Top = chkDontShowMeAgainYo.Top;
                 ccDPIUtil.adjustLeft(btnOK, lblTip, btnOK.Width * -1);
+
+                // The label of a short tip is narrower than the row below it, so the button must
+                // not follow the label further left than the end of the check box. This comes
+                // before the form is sized, because the form takes its width from the button.
+                int iMinLeft = chkDontShowMeAgainYo.Right + iGap;
+                if (btnOK.Left < iMinLeft)
+                    btnOK.Left = iMinLeft;
                 
                 ccDPIUtil.adjustFormWidthHeight(this, btnOK, btnOK);
             }
@@ -83,6 +96,44 @@
         {
             // Returns false when no tip was found, so showTheDialogIfNeeded skips a missing tip.
             return (oFormTip == null)? false : oFormTip.Display;
+        }
+
+        /// <summary>
+        /// Makes a tip that is too tall for the screen of the owner scroll, so that the check box
+        /// and the OK button stay on the screen. A tip that fits keeps its layout.
+        /// </summary>
+        private void fitToScreenOf(Control oOwner)
+        {
+            int iFrameHeight = Height - ClientSize.Height;
+            int iMaxClientHeight = Screen.FromControl(oOwner).WorkingArea.Height - iFrameHeight;
+
+            // The needed height is measured from the controls and not from the form, because
+            // Windows Forms caps the height of a form and a very tall tip would seem shorter.
+            // The margin below the row is the same as the one above the label.
+            int iRowBottom = Math.Max(btnOK.Bottom, chkDontShowMeAgainYo.Bottom);
+            int iExcess = iRowBottom + lblTip.Top - iMaxClientHeight;
+            if (iExcess <= 0)
+                return;
+
+            // The panel takes the place of the label, less the excess height. It is wider by the
+            // scroll bar, so the bar does not cover the text.
+            int iScrollBarWidth = SystemInformation.VerticalScrollBarWidth;
+            pnlTip = new Panel();
+            pnlTip.Name = "pnlTip";
+            pnlTip.BackColor = Color.Transparent;
+            pnlTip.AutoScroll = true;
+            pnlTip.Bounds = new Rectangle(lblTip.Left, lblTip.Top,
+                lblTip.Width + iScrollBarWidth, lblTip.Height - iExcess);
+            lblTip.Location = new Point(0, 0);
+            pnlTip.Controls.Add(lblTip);
+            Controls.Add(pnlTip);
+
+            // The row moves up by the height taken from the text, and the button stays in line
+            // with the right edge of the panel.
+            chkDontShowMeAgainYo.Top -= iExcess;
+            btnOK.Top -= iExcess;
+            btnOK.Left += iScrollBarWidth;
+            ClientSize = new Size(ClientSize.Width + iScrollBarWidth, iMaxClientHeight);
         }
 
 		/// <summary>
@@ -164,6 +215,27 @@
 		}
 		#endregion
 
+        /// <summary>
+        /// Scrolls a tall tip with Page Up and Page Down. The panel holds only a label and never
+        /// gets the focus, so the form has to handle these keys.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (pnlTip != null && (keyData == Keys.PageDown || keyData == Keys.PageUp))
+            {
+                // One line of the previous page stays in view.
+                int iStep = pnlTip.ClientSize.Height - lblTip.Font.Height;
+                if (keyData == Keys.PageUp)
+                    iStep = -iStep;
+
+                // AutoScrollPosition reads back negative but is set with positive values. The
+                // panel itself keeps the position within the text.
+                pnlTip.AutoScrollPosition = new Point(0, iStep - pnlTip.AutoScrollPosition.Y);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btnOK_Click(object sender, System.EventArgs e)
         {
             try
@@ -188,13 +260,17 @@
                 if (displayMe())
                 {
                     if (oParent != null)
+                    {
+                        fitToScreenOf(oParent);
                         ShowDialog(oParent);
+                    }
                     else
                     {
                         // With no parent, a hidden temporary form owns the dialog and is disposed
                         // once the dialog closes.
                         using (Form f = FormUtilities.GetInvisibleForm())
                         {
+                            fitToScreenOf(f);
                             ShowDialog(f);
                         }
                     }
